A change-job stage item only works out whether it is the player's current stage while it is being initialised. If the player moves to another stage while the list is open, the marker stays on the old row. Initialising again needs the phase record and resets the selection.

The list's owner should be able to bring all its items up to date in one request. The marker should move to the right row. The selection should move with it only if the player had the old current stage selected. The owner should learn which item is selected afterwards. Existing use must behave as before.

The item decides whether it is the current stage at the end of Init, and nowhere else. It compares the phase ID with ProcessingChangeJobStage on the player data pool, passes the result to SetSelect, and makes the same comparison twice more for m_SelectCurrentObj and m_UnselectCurrentObj. The answers go straight into SetActive calls and are not kept. SetSelect only switches the two root objects, so it never corrects a marker. The marker is a snapshot of the moment Init ran.

That is fine while the stage cannot change under an open list. Once it does change, two rows are wrong: the one that still carries the marker and the one that should have it. The only remedy today is to run Init again on both, which needs their phase records and positions. It also overwrites the selection, because Init calls SetSelect with the current-stage comparison. I know that ChangeJobStageDialog follows Init with its own SetSelect, comparing StageId with m_SelectStageId, so it would have to repeat that step as well.

The first thing I need is a way to redo just the marker. RefreshCurrentStage makes the comparison once, stores it in IsCurrentStage and applies it to both marker objects. Both looks need it, since the hidden one may be shown by the next SetSelect. Init then calls the same method, so the rule for being current lives in one place instead of three repeated comparisons.

The second need is selection. A player who has the current stage selected probably wants the selection to go along when the stage advances. A player who has selected some other stage to read about it should not be pulled away. Telling these cases apart takes two facts the item does not remember today: whether it is selected and whether it was current before the refresh. IsSelected and IsCurrentStage record them, with private setters so that only the item's own methods can change them.

I considered a flag on the single-item refresh that would also set the selection. It does not work well, because one item cannot know what the others are doing. If the player has selected a third row, turning the new current row on would leave two rows in the selected look. Forcing every row to match the current stage avoids that, but throws away the player's choice. The decision belongs to the list as a whole, so it goes into a static RefreshAll that takes the items.

I also considered having each item poll the player data. That would make rows change without the owner knowing, and the dialog keeps its own m_SelectStageId, which would then disagree with what is on screen. An explicit request keeps the timing with the owner. RefreshAll returns the selected item, so the owner can take its StageId. The dialog still has to make that call before players see any difference, and this work only provides the means.

Take two items with StageId 3 and 4, with ProcessingChangeJobStage at 3 during Init and item 3 selected. Under the present lines item 3 has both markers on and item 4 has both off. When the value becomes 4, nothing changes. Under the new lines, RefreshAll finds item 3 selected and current, so it notes that the selection should follow. It then turns item 3's markers off and item 4's on, moves the selected look to item 4 and returns item 4.

Now add a third item with StageId 5 and suppose the player has selected that one before the same move from 3 to 4. Item 5 is selected but not current, so the selection does not follow. The markers still move from item 3 to item 4, item 5 keeps its selected look, and RefreshAll returns item 5. The order inside the loop matters here: the old IsCurrentStage has to be read before the item is refreshed, otherwise the former state is lost.

The new stage may not be in the list at all. With the value at 9 and items 3, 4 and 5, every marker goes off and no current item is found. I leave the selection where it is, since clearing it would leave every row unselected. If no item is selected to begin with, the result is null and no row becomes selected. If the stage has not changed, the current item and the selected item are the same or the selection is elsewhere, so no SetSelect call is made.

An item that never received a phase needs care. Init ignores a null phase, so StageId can still be 0, and a plain comparison would mark that row as current whenever the player's value is also 0. I do not want to declare 0 an invalid ID on a guess, so a private m_bHasStage records that a phase has been accepted, and RefreshCurrentStage does nothing before that. After a later null phase the flag stays set, which is right because the item keeps its earlier stage.

Init has to give existing callers the same result. Its initial selection still equals the current-stage comparison, because StageId has already been taken from the phase, and both markers get that same value. They are now set just before the roots are switched instead of just after, within the same call, which should make no visible difference. SetSelect keeps its signature and its two SetActive calls and additionally records its argument, so the dialog's override after Init is what RefreshAll later sees.

Tests should pin down the move from 3 to 4 with item 3 selected and with item 5 selected, checking both marker objects, both roots and the returned item. They should also cover a stage outside the list, an unchanged stage, and an item without a phase while the player's value is 0. One more case should run Init and then SetSelect with a different choice, to show that the override counts as the selection when the refresh happens.

@@ -4,6 +4,8 @@
  * objects and three labels by fixed list position. Init sets StageId from the phase record, picks
  * the decoration for the item's position and marks the player's current stage. SetSelect switches
  * between the two looks, and ChangeJobStageDialog calls it when the selection changes.
+ * RefreshCurrentStage updates the current-stage marker without another Init, and RefreshAll does so
+ * for a whole list and lets the selection follow the player's stage.
  */
 using Garrevex;
 using System;
@@ -13,6 +15,10 @@
 public class ChangeJobStageItem : ComponentBase
 {
     public int StageId { get; set; }
+
+    // Whether StageId was the player's current stage at the last Init or refresh.
+    public bool IsCurrentStage { get; private set; }
+
     public UILabel m_IndexLabel;
 
     public UILabel m_SelectNameLabel;
@@ -31,6 +37,12 @@
 
     public GameObject m_SelectObj;
     public GameObject m_UnSelectObj;
+
+    // The value last given to SetSelect.
+    public bool IsSelected { get; private set; }
+
+    // StageId is 0 until Init accepts a phase, so this tells an empty item from a real stage 0.
+    private bool m_bHasStage = false;
 
     public override void Awake()
     {
@@ -68,6 +80,20 @@
         m_UnSelectNameLabel = labelList[2];
     }
 
+    // Compares the item with the player's stage again and updates the marker in both looks. The
+    // selection is left alone. An item that has not received a phase yet stays unchanged.
+    public void RefreshCurrentStage()
+    {
+        if (!m_bHasStage)
+        {
+            return;
+        }
+
+        IsCurrentStage = StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage;
+        m_SelectCurrentObj.SetActive(IsCurrentStage);
+        m_UnselectCurrentObj.SetActive(IsCurrentStage);
+    }
+
     public void Init(int nIndex, Tab_ChangeJobPhase vChangeJobPhase)
     {
         // A null phase leaves the item, including StageId, unchanged.
@@ -98,18 +124,55 @@
             m_SelectNameLabel.text = vChangeJobPhase.Name;
             m_UnSelectNameLabel.text = vChangeJobPhase.Name;
 
+            m_bHasStage = true;
+            RefreshCurrentStage();
+
             // The initial selection is the player's current stage; the dialog may then override it
             // through SetSelect.
-            SetSelect(vChangeJobPhase.ID == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
-
-            m_SelectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
-            m_UnselectCurrentObj.SetActive(StageId == GameManager.gameManager.PlayerDataPool.ProcessingChangeJobStage);
+            SetSelect(IsCurrentStage);
             
         }
     }
 
+    // Refreshes the marker of every item in the list. The selection moves to the new current stage
+    // only if the old current stage was selected; any other choice of the player is kept. Returns
+    // the item that is selected afterwards, or null if there is none.
+    public static ChangeJobStageItem RefreshAll(List<ChangeJobStageItem> itemList)
+    {
+        ChangeJobStageItem selectedItem = null;
+        ChangeJobStageItem currentItem = null;
+        bool bFollow = false;
+
+        foreach (ChangeJobStageItem item in itemList)
+        {
+            // Read the old state first, because the refresh overwrites IsCurrentStage.
+            if (item.IsSelected)
+            {
+                selectedItem = item;
+                bFollow = item.IsCurrentStage;
+            }
+
+            item.RefreshCurrentStage();
+            if (item.IsCurrentStage)
+            {
+                currentItem = item;
+            }
+        }
+
+        // Without a current item in the list the selection stays where it is.
+        if (bFollow && currentItem != null && currentItem != selectedItem)
+        {
+            selectedItem.SetSelect(false);
+            currentItem.SetSelect(true);
+            selectedItem = currentItem;
+        }
+
+        return selectedItem;
+    }
+
     public void SetSelect(bool bSelect)
     {
+        IsSelected = bSelect;
         m_SelectObj.SetActive(bSelect);
         m_UnSelectObj.SetActive(!bSelect);
     }
